HandleAction promises that a bad argument throws before anything is saved, but that does not hold everywhere. For ReadUserMsg, RecieveReward and Guide, any integer is accepted as the message, reward or guide type, even one the enum does not define, and the action runs with it. A BattleOver call whose argument is not a BattleResult does fail, but only with a bare NullReferenceException. Such calls should be refused with an ArgumentException before the action runs, saying which action and argument were wrong. Valid numbers, numeric strings and battle results must work as they do now.

HandleAction takes loose positional objects and turns them into typed message data. Its comment makes a clear promise: a bad value throws before save runs. For a plain number that is true as far as format goes, because int.Parse rejects text that is not a number. For the three arguments that stand for an enum it is only half true, and those are the ones I want to close.

The cause is the cast. ReadUserMsg, RecieveReward and Guide each parse an int and cast it straight to MsgType, RecieveRewardType or GuideType. C# does not check such a cast at run time, so an int that matches no member simply becomes an enum value without a name. It is then put in the message and handed to TakeAction. What each action does with it is probably to fall through its own branches, but that still has to be checked. Either way the bad value is past the point where the comment says it should have been stopped.

Take a Guide call with 9999, assuming GuideType has no member with that number. Today int.Parse returns 9999, the cast succeeds, message.guideType holds 9999 and ActionGuide.TakeAction receives it. With the check in place the same call ends in an ArgumentException whose text begins with "Guide: argument 0 is 9999, which is not a member of GuideType", and TakeAction is never reached. The numeric string "9999" takes the same path in both cases, since everything goes through ToString first.

BattleOver has a related gap with a different symptom. The argument is converted with "as", so anything that is not a BattleResult becomes null, and the next use, result.city, throws a NullReferenceException. Nothing is saved, so the promise holds in the narrow sense, but the exception points at a field read and says nothing about the argument. Passing the string "win" would give exactly that today. Afterwards it gives an ArgumentException saying that argument 0 must be a BattleResult but is String. A null argument is refused the same way, with null in the place of the type name.

I considered checking inside the individual actions instead. That would repeat the test in three places and let the untyped value travel further than it needs to. HandleAction is where a loose object becomes a typed field, so it is the only spot that still knows the action type and the argument position. Both are worth having in the message, because the parameter list of HandleAction gives the compiler no means to catch a swapped or wrong argument.

Quietly replacing an unknown number with a default member is the other option, and I reject it. A guide step or a reward type that nobody asked for would then be processed, and probably stored with the user. Skipping the action without a word is little better, since the caller would take it for a success. Throwing matches what the method already does for text that does not parse, so the failure style stays the same.

For the enum check I want one generic helper for all three types, not three comparisons against known members. Enum.IsDefined is the right question to ask, but it throws if it is given an int for an enum with another underlying type. Converting with Enum.ToObject first avoids that and yields the same value a cast would. The helper still calls int.Parse on ToString, so a malformed string keeps its FormatException and a missing argument keeps its IndexOutOfRangeException; only the undefined numbers change.

One assumption needs confirming: IsDefined returns false for a combination of flags that has no name of its own. The three enum names read like plain lists of alternatives, so this is probably no concern, but their declarations should be looked at. The callers in NetUtils cast an enum to int for Guide and ReadUserMsg and pass a result object for BattleOver, so ordinary calls pass the new checks untouched.

I leave the plain int arguments alone. A monster id, a city id or the opeType of OpeEgg arrives as an int and stays an int in the message, so nothing at this level says which values are valid. Guessing a range here could refuse calls that are fine today. The comment on HandleAction should say where the line runs, naming the checked actions and stating that ids and other plain numbers are only parsed.

Tests should pin down both sides. For each of the three enum actions, an undefined number should raise ArgumentException and leave the stored user as it was, while a defined member should reach its action both as an int and as a numeric string. For BattleOver, a string and a null should each raise ArgumentException, and the message should name the action. A non-numeric guide type should still raise FormatException, so that the two kinds of mistake stay distinguishable.

@@ -70,9 +70,47 @@
     }
 
     /// <summary>
+    /// Reads the argument at index as a member of the enum T. It is parsed as a number, like the
+    /// other arguments. A number that T does not define is refused, because a plain cast would
+    /// let it through to the action.
+    /// </summary>
+    private static T parseEnumArg<T>(ActionType type, object[] args, int index) where T : struct {
+        int number = int.Parse(args[index].ToString());
+        // IsDefined throws when it gets an int for an enum with another underlying type, so the
+        // number is converted to the enum first.
+        object value = Enum.ToObject(typeof(T), number);
+        if (!Enum.IsDefined(typeof(T), value)) {
+            throw new ArgumentException(
+                string.Format("{0}: argument {1} is {2}, which is not a member of {3}", type, index, number, typeof(T).Name),
+                "args");
+        }
+
+        return (T)value;
+    }
+
+    /// <summary>
+    /// Reads the argument at index as a BattleResult. Null and any other type are refused here,
+    /// so the caller learns which argument was wrong.
+    /// </summary>
+    private static BattleResult parseBattleResultArg(ActionType type, object[] args, int index) {
+        BattleResult result = args[index] as BattleResult;
+        if (result == null) {
+            string actual = args[index] == null ? "null" : args[index].GetType().Name;
+            throw new ArgumentException(
+                string.Format("{0}: argument {1} must be a BattleResult but is {2}", type, index, actual),
+                "args");
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Arguments are positional and are converted with ToString followed by Parse, so numbers and
-    /// numeric strings both work. A bad value throws before save runs. For OpeEgg the order is
-    /// opeType then eggId, and GetOfflineGold always sets hand to true.
+    /// numeric strings both work. A bad value throws before the action and save run. This covers
+    /// a number that its enum does not define (ReadUserMsg, RecieveReward, Guide) and a BattleOver
+    /// argument that is not a BattleResult; both give an ArgumentException. Ids and other plain
+    /// numbers are only parsed, not checked. For OpeEgg the order is opeType then eggId, and
+    /// GetOfflineGold always sets hand to true.
     /// </summary>
     public static void HandleAction(ActionType type, params object[] args) {
         switch (type) {
@@ -114,8 +152,8 @@
                 ActionBattleStart.TakeAction(battleStartMessage);
                 break;
             case ActionType.BattleOver:
-                // Needs a BattleResult instance; any other argument type makes result null.
-                BattleResult result = args[0] as BattleResult;
+                // Needs a BattleResult instance; any other argument is refused.
+                BattleResult result = parseBattleResultArg(type, args, 0);
                 ActionBattleOver.MessageData battleOverMessage = new ActionBattleOver.MessageData();
                 battleOverMessage.cityId = result.city;
                 battleOverMessage.coin = result.coin;
@@ -128,12 +166,12 @@
             case ActionType.ReadUserMsg:
                 ActionMsgRead.MessageData msgMessage = new ActionMsgRead.MessageData();
                 msgMessage.msgId = int.Parse(args[0].ToString());
-                msgMessage.type = (MsgType)int.Parse(args[1].ToString());
+                msgMessage.type = parseEnumArg<MsgType>(type, args, 1);
                 ActionMsgRead.TakeAction(msgMessage);
                 break;
             case ActionType.RecieveReward:
                 ActionGetReward.MessageData lineRewardMessage = new ActionGetReward.MessageData();
-                lineRewardMessage.rewardType = (RecieveRewardType)int.Parse(args[0].ToString());
+                lineRewardMessage.rewardType = parseEnumArg<RecieveRewardType>(type, args, 0);
                 lineRewardMessage.ext = args[1].ToString();
                 ActionGetReward.TakeAction(lineRewardMessage);
                 break;
@@ -176,7 +214,7 @@
                 break;
             case ActionType.Guide: {
                     ActionGuide.MessageData message = new ActionGuide.MessageData();
-                    message.guideType = (GuideType)int.Parse(args[0].ToString());
+                    message.guideType = parseEnumArg<GuideType>(type, args, 0);
 
                     ActionGuide.TakeAction(message);
                 }
